When the header strip overflows, picking a panel from the "..." menu shows the panel but leaves its button out of view, so the strip does not show which panel was just opened until the user pans or wheels to it. Left-clicking a button that is cut off at either edge leaves it cut off as well. In both cases the strip should move just far enough to show the whole button, clear of the overflow button. A button already fully in view must not shift the strip, and the menu must keep listing the same buttons.

ClickButton is where a chosen panel gets shown. It finishes by updating the layout of the panel's container and calling UpdateCheckedState, and nothing in that ending touches the position of the strip. Entries in the overflow menu stand for buttons that start left of the strip or reach under the overflow button. A panel picked there therefore gets its checked mark on a button the user still cannot fully see.

Take buttons 35 pixels wide on a strip 100 wide, with the overflow button starting at x 85. A button spanning 148 to 183 is in the menu because 183 is greater than 85. Choosing it today leaves it at 148, entirely off the strip. With the new behaviour the offset drops by 98 and the button spans 50 to 85, right up against the overflow button. In the other direction, a button at x -98 gets the offset raised by 98 and lands at 0.

I put the scroll in ClickButton rather than in contextMenu_ItemClicked, because a direct click on a cut-off button has the same problem in a milder form. The move is safe under the cursor. A button cut off on the left slides right until it starts at 0, and one cut off on the right slides left until it ends at the limit. In both cases the visible part that was clicked is still covered by the same button, so a second click at the same spot hits the same panel.

The test for "out of view" already exists as the filter in GetContextMenuItems. I want one definition shared by the menu and the scroll, since a slight disagreement could leave a button in the menu straight after it was brought into view. IsFullyVisible holds that definition, and the filter becomes its negation. A right edge exactly on the limit counts as visible, just as the present strict comparison leaves such a button out of the menu, so the button that ends at 85 is not listed again.

The one difference is the right limit. The filter always compares with moreButtonBounds.X, which is fine for a menu that is opened from the overflow button. A direct click can also happen while that button is absent, and its bounds may then be stale or empty. GetVisibleRight therefore uses moreButtonBounds.X only while moreButtonDisplayed is true and Width otherwise. While the menu is being built the overflow button should be displayed, so the listing stays the same.

A very narrow strip needs a rule, because a button wider than the available room cannot fit whatever the offset. I take the smaller of the button's X and its overhang on the right, so the left edge never gets pushed past 0. With a limit of 20, a button from 10 to 45 overhangs by 25 but moves only 10, ending at 0 to 35. Clicking it again computes a distance of 0 and the strip stays where it is, so it does not jitter.

The move goes through HeaderOffsetX, so the clamp and the new layout of the buttons come with it, as they do for panning and the wheel. I do it after the panel is shown and its container laid out, because showing a panel may well resize the header and the bounds should be read afterwards. If showing a panel could ever rebuild the button list, the button in hand would be an old one. I do not expect that, but it is worth checking. The tooltip form draws from Header.Buttons, so it has to repaint if it is open during a click.

Tests should pin down the offset after choosing a button hidden on the right, one hidden on the left, and one cut off at either edge, along with an unchanged offset for a button that is fully in view. The last button deserves its own case, since it depends on the clamp leaving enough room to clear the overflow button. Another useful check is that a button just brought into view is missing from the next menu, while the buttons that are still hidden remain in it.

@@ -4,7 +4,9 @@
  * HeaderOffsetX. A right-button drag in the mouse handlers or the wheel through ProcessMouseWheel
  * drives it, and the setter clamps the offset and lays the buttons out again. When the buttons
  * overflow the width, a "..." button at the right edge opens a menu of the buttons that are partly
- * or fully out of view. Hovering shows a standard ToolTip with the panel name, or a HeaderTooltip
+ * or fully out of view. Choosing a panel from that menu, or clicking a button that is partly out of
+ * view, scrolls the strip just far enough to show the whole button.
+ * Hovering shows a standard ToolTip with the panel name, or a HeaderTooltip
  * form after the designer timer fires when ShowCommonToolTip is set.
  */
 using System;
@@ -304,6 +306,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The room for buttons ends at the overflow button while it is displayed, and at the right
+		/// edge of the control otherwise.
+		/// </summary>
+		private int GetVisibleRight()
+		{
+			return moreButtonDisplayed ? moreButtonBounds.X : Width;
+		}
+
+		private bool IsFullyVisible(HeaderButton button)
+		{
+			return button.Bounds.X >= 0 && button.Bounds.Right <= GetVisibleRight();
+		}
+
 		private HeaderButton GetButtonAt(Point location)
 		{
 			foreach (HeaderButton button in buttons)
@@ -367,6 +383,36 @@
                 button.Panel.ParentContainer.UpdateLayout();
             }
 			UpdateCheckedState();
+
+			// Done last, because showing the panel may resize the header.
+			ScrollButtonIntoView(button);
+		}
+
+		/// <summary>
+		/// Moves the strip by the smallest distance that shows the whole button, and leaves it
+		/// alone when the button is already fully visible.
+		/// </summary>
+		private void ScrollButtonIntoView(HeaderButton button)
+		{
+			if (IsFullyVisible(button))
+			{
+				return;
+			}
+
+			int distance = button.Bounds.X;
+			if (distance > 0)
+			{
+				// The smaller value keeps the left edge in view when the strip is too narrow for
+				// the whole button.
+				distance = Math.Min(distance, button.Bounds.Right - GetVisibleRight());
+			}
+			HeaderOffsetX -= distance;
+
+			// The open tooltip form reads the button bounds, so it repaints to follow the scroll.
+			if (headerTooltip != null)
+			{
+				headerTooltip.Invalidate();
+			}
 		}
 
 		void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -383,7 +429,7 @@
 
 			// A button is listed when it starts left of the strip or reaches under the overflow
 			// button, that is, when it is at least partly out of view.
-			foreach (HeaderButton button in buttons.Where(x=>x.Bounds.X < 0 || x.Bounds.Right > moreButtonBounds.X))
+			foreach (HeaderButton button in buttons.Where(x=>!IsFullyVisible(x)))
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(button.Panel.PanelName, button.Panel.PanelIcon);
                 item.Checked = DockingManager.WasAdded(button.Panel);
